When a level is lost, the loss checks cannot tell the caller why. The pre-check on a settled copy of the board throws away its jammed and unbalanced flags. The live check folds the step limit into its result with no flag of its own. The game view needs the reason to react correctly.

PreCheckLoss copies the grid, computes it and triggers it until nothing resolves. It then asks the private CheckLoss for a verdict. That private call fills isJammed and unbalanced, but PreCheckLoss keeps them in locals and returns only the combined bool. The public CheckLoss does pass isJammed and isUnbalanced out, but it ORs in Step >= MaxStep. When the step budget ends the game, both flags come back false and the result is true, so the caller has to work the reason out again from Step and MaxStep. The game view already reads MaxStep - Step and raises MaxStep by 5, so it probably wants to know when the step limit alone caused the loss.

I will add overloads with extra out parameters and leave the existing signatures in place, delegating to the new ones. Every current caller, such as the game view's four-argument CheckLoss call and the tests' two-argument PreCheckLoss, then compiles and gets the same result. I choose out parameters over a result enum because the public CheckLoss already reports through out bools, and the new reasons should match that shape. Overload resolution stays unambiguous. The private CheckLoss takes a Grid as its third argument, and no out bool can bind to it.

The grid check must still run first and unconditionally, as the existing comment promises, so isJammed and isUnbalanced are always set. I evaluate it into a local before computing isOutOfSteps, then OR the two. This keeps the return value identical and sets every flag. More than one flag can be true at once; a jammed board with the steps used up reports both. The comment about "both out values" becomes "all three flags".

Take Step 20 and MaxStep 20 on a movable, balanced board. Today CheckLoss returns true with isJammed and isUnbalanced false. Under the new overload it also returns true, with isOutOfSteps true. At Step 19 it returns false with isOutOfSteps false. For PreCheckLoss, a settled copy with a Holy cell but no Shadow cell returns true in both versions. Only the new overload reports isUnbalanced true. Tests should pin down these flag values and confirm the old overloads return unchanged results.

@@ -200,6 +200,13 @@
 
     public bool PreCheckLoss(bool hasVerticalSource, bool hasHorizontalSource)
     {
+        bool isJammed;
+        bool isUnbalanced;
+        return PreCheckLoss(hasVerticalSource, hasHorizontalSource, out isJammed, out isUnbalanced);
+    }
+
+    public bool PreCheckLoss(bool hasVerticalSource, bool hasHorizontalSource, out bool isJammed, out bool isUnbalanced)
+    {
         // The copy starts with no context, so Compute is needed before Trigger does anything. The
         // loop settles the copy until nothing resolves, and the live grid is never touched.
         Grid grid = new Grid(Grid);
@@ -211,17 +218,23 @@
             result = grid.Trigger();
         };
 
-        bool isJammed;
-        bool unbalanced;
-        return CheckLoss(hasVerticalSource, hasHorizontalSource, grid, out isJammed, out unbalanced);
+        return CheckLoss(hasVerticalSource, hasHorizontalSource, grid, out isJammed, out isUnbalanced);
     }
 
 	public bool CheckLoss(bool hasVerticalSource, bool hasHorizontalSource, out bool isJammed, out bool isUnbalanced)
+    {
+		bool isOutOfSteps;
+		return CheckLoss(hasVerticalSource, hasHorizontalSource, out isJammed, out isUnbalanced, out isOutOfSteps);
+    }
+
+	public bool CheckLoss(bool hasVerticalSource, bool hasHorizontalSource, out bool isJammed, out bool isUnbalanced, out bool isOutOfSteps)
     {
 		isJammed = false;
 		isUnbalanced = false;
-        // The grid check runs first and always, so both out values are set. The step limit then
+        // The grid check runs first and always, so all three flags are set. The step limit then
         // adds a loss on its own: Step 20 with MaxStep 20 loses even on a movable board.
-        return CheckLoss(hasVerticalSource, hasHorizontalSource, Grid, out isJammed, out isUnbalanced) || Step >= MaxStep;
+        bool gridLoss = CheckLoss(hasVerticalSource, hasHorizontalSource, Grid, out isJammed, out isUnbalanced);
+        isOutOfSteps = Step >= MaxStep;
+        return gridLoss || isOutOfSteps;
     }
 }
